The two curtain wall mullion components each carry their own copy of the same name, nickname, description, category, mullion output and icon. A change to any of these has to be made twice, and the retired component can easily drift from the current one. The current component also marks its inputs optional through hard-coded positions in two separate spots. State each shared piece once, and make everything after the name optional in a single place. Users must notice nothing: component GUIDs, texts, input order, defaults, optional flags, output and icon all stay as they are.

Two components live here, GhVaCurtainWallMullionCreate_OBSOLETE and GhVaCurtainWallMullionCreate. Both derive straight from VA_Component and both pass it the same five strings: "Curtain Wall Mullion", "CurtainWallMullion", the description, "VisualARQ" and "02.Curtain Wall". Each also registers a mullion output and returns the GhVaCurtainWallMullion bitmap. The thing that has to differ between them is the GUID, and the current component adds its inputs on top of that.

The cost of this is maintenance. If someone rewords the description or moves the category, they have to remember the retired class as well. Forgetting it breaks no build; it just leaves an old definition showing a slightly different component from the one on the ribbon. Only the opening comment says that the two have the same display texts, and nothing in the code enforces it, so a reader has to compare long literal strings to be sure.

The second awkward spot is the optional flags. The current component sets them in two groups: indices 1 and 2 right after the vertical pair, then 3 and 4 after the horizontal pair. The comments have to explain which numbers belong to which parameters. The rule behind all four lines is simpler than the lines themselves: everything except the name is optional.

For the shared part I introduce an abstract class, GhVaCurtainWallMullionBase, between VA_Component and the two components. It makes the one base call with the display texts and holds the output registration and the icon. It leaves ComponentGuid to the concrete classes, which is right, because the GUID is the identity of each component and must never be inherited by accident. The retired class shrinks to its GUID, and the current class to its GUID and its inputs.

The tempting shortcut is to let the current component derive from the retired one, since the latter holds nothing but shared material and a GUID. I reject that. It would make the living class depend on one that is kept only for old definitions, and any type check for the retired component would also match the current one. A forgotten GUID override would compile and give two components the same identity. With an abstract parent, the compiler should demand the GUID, assuming VA_Component does not supply one itself.

Neither concrete class needs a written constructor any more. C# gives a non-abstract class without one a public parameterless constructor that calls the parameterless constructor of its parent, so creating either component with no arguments still works. The parent's own constructor is protected, as only derived classes should call it. The parent itself has to be public, because a public class cannot have a less accessible base class.

For the flags I use one loop, placed after the last input is added, running from index 1 while it is below pManager.ParamCount. It has to come last because a flag can only be set on a parameter that already exists, and I keep that remark in the comment. I considered folding the vertical and horizontal pairs into a helper too, but their names, nicknames and descriptions are easier to search for as whole literals, and a helper would need to carry several strings to save few lines. I leave those registrations alone.

Take the current component as the first example. It has five inputs, with the name at 0 and the horizontal rotation at 4. Today the four separate assignments set Optional on 1, 2, 3 and 4. With the loop, ParamCount is 5, so i takes the values 1, 2, 3 and 4 and the same four parameters are flagged, while index 0 is untouched. The flags on 1 and 2 are now set slightly later, after the horizontal pair exists, but still within the same registration method, so the finished component is the same.

A second example shows what the loop gains. Suppose a new input were inserted at index 3, ahead of the horizontal pair. The present lines would then flag the new input and the horizontal profile, and leave the horizontal rotation, now at 5, unflagged without any warning. The loop would see a count of 6 and cover 1 through 5. The flip side is that a future required input after the name would need an explicit exception, which the comment makes plain enough.

A few things must not move. The GUIDs {EEFE48C2-B48A-4E7E-B97F-EE5042EF2390} and {E325FC92-79D6-4BCA-B559-3F93FCB61B54} stay on their own classes, since saved definitions rely on them, and the _OBSOLETE class name stays as well because Grasshopper probably uses that suffix to hide the component. The horizontal rotation has the nickname "VR", which looks like a slip for something else, but changing it would be visible to users, so it does not belong here. Grasshopper should pass over the abstract class when it collects components; any code in the plugin that walks component types itself still has to be checked for the same habit.

A test should create both components and pin the name, nickname, description, category and subcategory, the two distinct GUIDs, and one output called "Mullion" with nickname "M". For the current component it should also check that there are five inputs, that the first is not optional and that the other four are. I also adjust the opening comment so that it says where the shared pieces live, because its remark that the retired class registers its own output would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Declares two curtain wall mullion components with the same display texts and different GUIDs.
- * GhVaCurtainWallMullionCreate_OBSOLETE registers only its mullion output here.
+ * GhVaCurtainWallMullionBase holds what both share: the display texts, the mullion output and the
+ * icon. GhVaCurtainWallMullionCreate_OBSOLETE adds only its GUID to that.
  * GhVaCurtainWallMullionCreate takes a name plus a profile and rotation for each direction and
  * outputs one mullion. Every input of it has a default or persistent value, and all but the name
  * are marked optional.
@@ -13,15 +14,14 @@
 
 namespace VisualARQ.Grasshopper.Components
 {
-    public class GhVaCurtainWallMullionCreate_OBSOLETE : VA_Component
+    /// <summary>
+    /// Shared part of the curtain wall mullion components: display texts, mullion output and icon.
+    /// Each component supplies its own GUID.
+    /// </summary>
+    public abstract class GhVaCurtainWallMullionBase : VA_Component
     {
-        public GhVaCurtainWallMullionCreate_OBSOLETE() : base("Curtain Wall Mullion", "CurtainWallMullion", "Create curtain wall mullion from atomic inputs.", "VisualARQ", "02.Curtain Wall")
+        protected GhVaCurtainWallMullionBase() : base("Curtain Wall Mullion", "CurtainWallMullion", "Create curtain wall mullion from atomic inputs.", "VisualARQ", "02.Curtain Wall")
         {
-        }
-
-        public override Guid ComponentGuid
-        {
-            get { return new Guid("{EEFE48C2-B48A-4E7E-B97F-EE5042EF2390}"); }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -36,16 +36,20 @@
         }
     }
 
+    public class GhVaCurtainWallMullionCreate_OBSOLETE : GhVaCurtainWallMullionBase
+    {
+        public override Guid ComponentGuid
+        {
+            get { return new Guid("{EEFE48C2-B48A-4E7E-B97F-EE5042EF2390}"); }
+        }
+    }
+
     /// <summary>
     /// Input indices are Name 0, vertical profile 1, vertical rotation 2, horizontal profile 3 and
     /// horizontal rotation 4.
     /// </summary>
-    public class GhVaCurtainWallMullionCreate : VA_Component
+    public class GhVaCurtainWallMullionCreate : GhVaCurtainWallMullionBase
     {
-        public GhVaCurtainWallMullionCreate() : base("Curtain Wall Mullion", "CurtainWallMullion", "Create curtain wall mullion from atomic inputs.", "VisualARQ", "02.Curtain Wall")
-        {
-        }
-
         public override Guid ComponentGuid
         {
             get { return new Guid("{E325FC92-79D6-4BCA-B559-3F93FCB61B54}"); }
@@ -66,12 +70,6 @@
             //Input - Vertical rotation
             pManager.AddAngleParameter("Vertical rotation", "VR", "Vertical mullion rotation", GH_ParamAccess.item, 0.0);
 
-            //Input - Optional parameters
-            pManager[1].Optional = true;
-            // Flags can only be set after the parameters exist, so indices 1 and 2 are marked
-            // here, after the vertical pair is added.
-            pManager[2].Optional = true;
-
             //Input - Horizontal profile
             var hProfileParam = new Parameters.VA_ProfileParam();
             // The horizontal profile gets the same constructed VA_Profile default as the vertical
@@ -83,20 +81,12 @@
             pManager.AddAngleParameter("Horizontal rotation", "VR", "Horizontal mullion rotation", GH_ParamAccess.item, 0.0);
 
             //Input - Optional parameters
-            pManager[3].Optional = true;
-            // Indices 3 and 4 are the horizontal pair just added; rotations default to 0.0.
-            pManager[4].Optional = true;
-        }
-
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
-            var paramMullion = new Parameters.GhVaCurtainWallMullionParam();
-            pManager.AddParameter(paramMullion, "Mullion", "M", "Resulting curtain wall mullion", GH_ParamAccess.item);
-        }
-
-        protected override System.Drawing.Bitmap Icon
-        {
-            get { return Properties.Resources.GhVaCurtainWallMullion; }
+            // Flags can only be set after the parameters exist, so this comes last. Everything
+            // after the name (index 0) is optional.
+            for (int i = 1; i < pManager.ParamCount; i++)
+            {
+                pManager[i].Optional = true;
+            }
         }
     }
 }
